The Parse method of AttackSummonComponent is harder to follow than its job requires. Every recognised property is one more link in a long else-if chain nested inside the token check, the condition that ends the read sits at the very bottom, and the conversions for enum and boolean values are each written out twice. Please simplify it, so that the property names read as a flat list and each kind of conversion has one home. This is a cleanup only: every record must load with the same values, skip unknown properties and fail on bad values as it does now.

Parse is a token loop. It reads from the JsonTextReader, and when the token is a property name it compares that name with nine known strings in turn. When the token closes the object it returns, and any other token falls through to the next read. The behaviour is sound. What is awkward is the shape, because a simple mapping from name to member is spread over nested conditions and a brace pair for every single assignment.

Two things cause the awkwardness. The first is nesting: the whole chain lives inside the PropertyName check, so the EndObject check that stops the method only appears after the final else. Someone asking when this loop ends has to scroll past every property to find out. The second is that each name is tested by its own propertyName.Equals call, although all those tests ask one question about one string.

There is also real duplication in the conversions. SummonType and TeamType both spell out Enum.Parse with a typeof and a cast, so the enum type is written twice in each statement and the two mentions have to agree. SummonCopyOfSelf and HasLoot both wrap ReadAsString in bool.Parse. Neither pair is wrong today, but a new flag or enum on this record would mean copying the expression once more.

I put the token checks first. If the token is EndObject, the method returns; if it is not PropertyName, the loop continues. After those two guards only property names remain, so the dispatch no longer needs to sit inside a condition. A token has exactly one type, so testing EndObject before PropertyName rather than after it cannot alter which path any token takes.

The dispatch itself becomes a switch on the property name. C# compares string case labels by ordinal value, and that is also what string.Equals with one argument does, so matching stays exact and case-sensitive. A name such as hasLoot, with a lower-case first letter, misses HasLoot in the present chain and misses it in the switch too. Both then hand the reader to JsonUtilities.DiscardNextBlock.

One detail deserves care: break inside a switch leaves only the switch, not the surrounding while. That is what I want, since after one property has been handled the loop should read the next token. Each case therefore ends in break, and the only ways out of the loop remain the return on EndObject and Read giving false at the end of input. The continue in the second guard applies to the while, because it stands before the switch.

A null name is the one place where the two forms differ on paper. Calling Equals on a null propertyName would throw, while a switch on null goes to default. For a PropertyName token the reader's Value is always the name as a string, so the cast gives a real string and this difference cannot arise from JSON input. I see no reason to write code for it.

For the conversions I add two small private static methods, one generic over the enum type and one for booleans. The enum one constrains its type parameter to struct, which both current types satisfy because they are enums, and it performs the same Enum.Parse and cast. The type is then named once per call. Both helpers take the reader and consume exactly one value through ReadAsString, as the inline expressions do.

I considered a dictionary from property name to an assigning delegate. It would flatten the method as well, but it needs a static table, a lambda for every member and an instance parameter to reach the private setters, all to replace something the language already expresses directly. A switch is smaller and keeps each assignment next to its name. I also leave Duration's ReadAsDecimal expression inline, because it occurs only once and a helper for it would remove no repetition.

Take an object holding Duration 12.5 and HasLoot true. Today the Duration name fails seven comparisons, matches the eighth, and the decimal is cast to the float 12.5; HasLoot then matches the ninth and bool.Parse gives true. With the switch, each name goes to its own case, the same cast gives 12.5, and the boolean helper gives true. The closing brace then reaches the first guard and the method returns.

Now take a TeamType whose text is no member name, say Nowhere. The present line lets Enum.Parse throw ArgumentException, and the generic helper calls the same method with the same type and text, so the same exception leaves Parse. A HasLoot value that is neither true nor false still raises FormatException from bool.Parse. Neither helper catches or replaces anything, so a bad record fails as loudly as before, with only an additional frame in the stack trace.

Repeated properties behave as they do now. The comment beside SummonFileList says that the last occurrence wins, and this still holds because each case simply assigns again. The comment above TeamType about exact names and ArgumentException also stays true, since the helper keeps the case-sensitive overload. The call to InitEmptyComponent ahead of the loop is untouched, so absent properties go through the same preparation as today.

Nothing outside has to follow. The game data class reads these members through its own properties and falls back to the shared Empty instance, and the reference class returns most of the same members. Names, types and setters are unchanged, as is the signature of Parse. The new methods are private, so they add nothing for callers to depend on. The base class probably has no members with the same names, and a build without hiding warnings would confirm that.

A test should feed Parse one object with all nine properties and check each value, then an object with an unknown property whose value is a nested object, placed before Duration, and check that Duration is still read. That second case pins down both the default branch and the fact that break does not end the loop. A third should assert ArgumentException for an unknown team name, and a fourth should confirm that the reader stops on the object's own EndObject token, since whatever reads the next component probably relies on that position.

@@ -81,59 +81,69 @@
             InitEmptyComponent();
             while (jsonReader.Read())
             {
-                if (jsonReader.TokenType == JsonToken.PropertyName)
+                if (jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    string propertyName = jsonReader.Value as string;
-                    if (propertyName.Equals("SummonType"))
-                    {
-                        SummonType = (AISummonType)Enum.Parse(typeof(AISummonType), jsonReader.ReadAsString());
-                    }
-                    else if (propertyName.Equals("SummonFileList"))
-                    {
+                    return;
+                }
+                if (jsonReader.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+                switch (jsonReader.Value as string)
+                {
+                    case "SummonType":
+                        SummonType = ReadEnum<AISummonType>(jsonReader);
+                        break;
+                    case "SummonFileList":
                         // ParseArray replaces the zero-length array set above. If the property
                         // appears twice, the last one wins.
                         SummonFileList = GameDataObject.ParseArray<SummonPath>(jsonReader);
-                    }
-                    else if (propertyName.Equals("SummonDisplayStrings"))
-                    {
+                        break;
+                    case "SummonDisplayStrings":
                         SummonDisplayStrings = GameDataObject.ParseArray<CharacterDatabaseString>(jsonReader);
-                    }
-                    else if (propertyName.Equals("OnSummonVisualEffect"))
-                    {
+                        break;
+                    case "OnSummonVisualEffect":
                         OnSummonVisualEffect = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("OnDesummonVisualEffect"))
-                    {
+                        break;
+                    case "OnDesummonVisualEffect":
                         OnDesummonVisualEffect = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("TeamType"))
-                    {
+                        break;
+                    case "TeamType":
                         // The team is parsed by its exact, case-sensitive SummonTeam name, and an
                         // unknown name throws ArgumentException.
-                        TeamType = (SummonTeam)Enum.Parse(typeof(SummonTeam), jsonReader.ReadAsString());
-                    }
-                    else if (propertyName.Equals("SummonCopyOfSelf"))
-                    {
-                        SummonCopyOfSelf = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (propertyName.Equals("Duration"))
-                    {
+                        TeamType = ReadEnum<SummonTeam>(jsonReader);
+                        break;
+                    case "SummonCopyOfSelf":
+                        SummonCopyOfSelf = ReadBool(jsonReader);
+                        break;
+                    case "Duration":
                         Duration = (float)jsonReader.ReadAsDecimal().Value;
-                    }
-                    else if (propertyName.Equals("HasLoot"))
-                    {
-                        HasLoot = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else
-                    {
+                        break;
+                    case "HasLoot":
+                        HasLoot = ReadBool(jsonReader);
+                        break;
+                    default:
                         JsonUtilities.DiscardNextBlock(jsonReader);
-                    }
-                }
-                else if (jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    return;
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next value as the name of a T member. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        private static T ReadEnum<T>(JsonTextReader jsonReader) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), jsonReader.ReadAsString());
+        }
+
+        /// <summary>
+        /// Reads the next value as true or false. Any other text throws FormatException.
+        /// </summary>
+        private static bool ReadBool(JsonTextReader jsonReader)
+        {
+            return bool.Parse(jsonReader.ReadAsString());
+        }
     }
 }
